The render context hands drawing code the raw display scale, but offers no way to align lines with the physical pixels that scale describes. Thin horizontal and vertical lines can therefore straddle pixel boundaries and look blurred or uneven, especially at fractional scaling. Let drawing code ask the context for a pixel-aligned line thickness and position. Existing drawings must stay as they are until they use it.

Today the context only returns the number it was given: `GetScale()` is a plain read of `this.scale`. The visual builder passes its `dipScale` there, and label code hands the value on when it creates formatted text, so it is most probably the number of device pixels per device-independent unit. A renderer that wants crisp lines has to do the pixel arithmetic itself. I want that arithmetic next to the scale, because separate copies in the renderers could easily round differently.

Thickness and position have to be handled together. Moving a line's centre to the nearest pixel boundary is wrong for a pen one pixel wide, because half of the pen then falls on each side of the boundary. So `SnapThickness` first rounds the width to whole pixels, with a minimum of one for any positive width. `SnapLineCenter` then aligns the leading edge of that rounded width and returns the matching centre. Both use `GetThicknessInPixels`, so they cannot disagree about the width.

Take a scale of 1.25, a thickness of 1 and a centre of 11. Used as they are, these values give a line 1.25 pixels wide, running from pixel position 13.125 to 14.375, so neither edge is on a boundary. With the new methods the thickness becomes 0.8, which is one pixel, and the centre becomes 10.8, so the line runs exactly from 13 to 14. At a scale of 1, a thickness of 1 centred on 10 covers 9.5 to 10.5 today; the snapped centre is 10.5 and the line fills the pixel from 10 to 11.

I round with `Math.Floor(x + 0.5)` rather than `Math.Round`. At a scale of 1, lines of thickness 1 centred on 0, 1 and 2 have leading edges at -0.5, 0.5 and 1.5. The default `Math.Round` sends these to 0, 0 and 2, so two lines collide. Rounding away from zero gives -1, 1 and 2, which leaves an uneven gap. The floor form gives 0, 1 and 2. A zero thickness stays zero, and `SnapLineCenter` then returns the nearest pixel boundary, which suits the edge of a filled shape. If the scale is zero, negative, NaN or infinite, both methods return their input, because there is no pixel grid to align to.

`GetScale()` keeps its result, and no drawing changes until a renderer calls the new methods. The alignment is valid only in coordinates that reach the screen without a further transform or a fractional offset, so each renderer still has to be checked before it adopts them. Tests should pin down the 1.25 example, the one-pixel minimum, the even spacing across zero and the pass-through for an unusable scale. The class comment should also mention the new ability, since it now describes only the fields, the constructors and the getters.

@@ -4,6 +4,7 @@
  * field is readonly and set once in the internal constructor, so a context never changes after it
  * is created. The public constructor forwards with no settings and no lookup state. Callers read
  * the parts back through getters, and GetContextOrDefault always returns a non-null lookup state.
+ * SnapThickness and SnapLineCenter use the scale to align straight lines with device pixels.
  */
 using System;
 
@@ -66,6 +67,39 @@
         return this.scale;
     }
 
+    // Rounds a line thickness to whole device pixels. A positive thickness never drops below one
+    // pixel. Without a usable scale the thickness is returned unchanged.
+    public double SnapThickness(double thickness)
+    {
+        return HasUsableScale() ? GetThicknessInPixels(thickness) / this.scale : thickness;
+    }
+
+    // Returns the centre at which a horizontal or vertical line, drawn with SnapThickness(thickness),
+    // has both edges on device pixel boundaries. A thickness of zero gives the nearest boundary.
+    public double SnapLineCenter(double center, double thickness)
+    {
+        if (!HasUsableScale())
+        {
+            return center;
+        }
+
+        double halfWidth = GetThicknessInPixels(thickness) / 2d;
+        // Floor(x + 0.5) rounds every midpoint upwards, so evenly spaced lines stay evenly spaced.
+        double leadingEdge = Math.Floor(center * this.scale - halfWidth + 0.5);
+        return (leadingEdge + halfWidth) / this.scale;
+    }
+
+    private double GetThicknessInPixels(double thickness)
+    {
+        return thickness > 0d ? Math.Max(1d, Math.Floor(thickness * this.scale + 0.5)) : 0d;
+    }
+
+    // The scale is not validated when the context is created. NaN also fails the first comparison.
+    private bool HasUsableScale()
+    {
+        return this.scale > 0d && !double.IsInfinity(this.scale);
+    }
+
     public VHelper.VISSIMVisualBuilder GetVisualBuilder()
     {
         return this.visualBuilder;
